The info coin for a video slice does not reliably follow what the viewer watches. The countdown knows only how many seconds have passed, not which ones. Someone who seeks back and then skips ahead to where they were can see every second of a slice and get no coin. Someone who keeps returning to a slice's last part from the next slice can earn it without seeing the rest. Playback that crosses a slice boundary is also not counted. Coins should depend on the distinct seconds watched, while the timing of the award and the one-second tolerance stay the same.

The reward rests on one number per slice, `buffer`, which is meant to hold the part still to be watched. At present `UpdateTime` takes the difference between the new time and `prevTime` and, if the new time is inside the current slice and the difference is under 2 seconds, subtracts it from that slice's `buffer`. When the time falls outside the slice, a `buffer` below 1 pays the coin. The number carries a quantity of seconds but no positions, and the faults I see all come from that.

The first fault is the backward seek. The check is only `delta.TotalSeconds < 2`, so a negative difference passes it, and subtracting a negative number makes `buffer` grow. That refund happens to balance out if the viewer then replays everything from the earlier point. It does not balance out if they jump forward again, because the long forward jump is ignored while the refund stays.

Take the slice from 33 to 67 that the comments use, which starts with a `buffer` of 34. The viewer plays 33 to 55, goes back to 40, skips forward to 55 and plays on to 67. Under the present lines the first stretch leaves about 12, the seek back raises that to about 27, the skip changes nothing, and the last 12 seconds leave about 15. That is far above 1, so no coin is paid, although every second of the slice has been seen.

The second fault goes the other way. When the time arrives from a different slice, the code goes into the `else` branch and only switches `currNode`, so nothing is refunded. Suppose the viewer seeks from slice 0 straight to 55, plays into the next slice, seeks back to 55, and does that three times. Each pass takes off roughly 12 seconds, so `buffer` goes from 34 to about 22, then 10, then about -2. The coin is paid on the third exit, and 33 to 55 has never been watched.

The third fault is small but affects ordinary viewing. The tick that leaves a slice is subtracted from neither side, as the present comment on `UpdateTime` says. With a tick about every 600 ms, a slice can lose up to one tick at its start and another at its end. If the first tick inside the slice is at 33.5 and the last is at 66.4, 1.1 seconds remain unaccounted for after uninterrupted playback, and 1.1 is not below 1. Perfectly even ticks make this rarer, but I do not want the reward to depend on how they fall.

The obvious smaller fix is to ignore negative differences. That cures the refund but makes the second fault worse: replaying the same ten seconds inside a slice would then count every time, where today the refund cancels it. Any version that only adds and subtracts durations has to choose between punishing a seek back and rewarding a replay. So I want each slice to remember which parts of it have been played.

I considered one flag per second, but ticks do not land on whole seconds, so I would need a rounding rule, and that rule would interact with the one-second tolerance. A short list of start and end pairs is exact and stays small, because neighbouring steps join up. In normal playback each step starts at the very value the previous one ended on, so a slice watched straight through holds a single span.

The recording belongs on `TimeNode`, since the node already has `start`, `end` and `buffer`. `AddWatched` clips the step to the slice and returns if nothing is left. It then skips the spans that end before the step begins, absorbs every span that overlaps or touches it, and inserts the joined result at that position. The list therefore stays sorted and free of overlaps, and `buffer` can be computed as the slice's length minus the sum of the spans. I keep `buffer` as a public field with the same meaning, so the existing payout condition can read it as it does now.

`UpdateTime` then does two separate things. First it credits the step from `prevTime` to the new time, and then it asks whether the current slice has been left. The order matters: the final part of the outgoing slice has to be counted before its `buffer` is compared with 1. Crediting offers the step to every slice and lets the clipping decide, so a step from 66.4 to 67.2 gives 0.6 to the slice ending at 67 and 0.2 to the one that starts there. The loop runs once per tick over the slices, which is negligible work.

Running the same examples through the new lines, the first viewer gets a span from 33 to 55, the seek back and the skip add nothing, and playing 55 to 67 joins on to make 33 to 67. The remainder is zero and leaving the slice pays. The second viewer gets 55 to 67 on the first pass, and later passes merge into that same span, so the remainder stays at about 22 however often it is repeated. The uneven ticks at 33.5 and 66.4 leave nothing over, because the crossing steps fill in both ends.

A step counts only if it is longer than zero and shorter than 2 seconds. The upper limit is the present one, and I still compare a `TimeSpan` difference, so nothing shifts at exactly 2. A repeated time, such as one sent during a pause, adds nothing. A forward seek of under 2 seconds is still taken for playback, since it cannot be told apart from a late tick. A longer seek onto unwatched material can lose a fraction of a tick around it, and the tolerance below one second remains there to absorb that.

I leave the moment of payment alone. The coin still comes when the time leaves the slice, the `completed` flag still prevents a second one, and the entry in `chunks` is still what gets set to 1. The spans stay out of `chunks`, because that array probably feeds saved progress, and its entries should keep their meaning. The spans live only in the slice objects in memory, just as the countdown does.

The tracker that owns this object passes a part offset plus the player time to `UpdateTime`, and it also calls `Destroy`. I still have to check whether a late tick can arrive after that. Today a tick inside the current slice never touches `timeNodeList`, whereas crediting reads it every time, so the crediting method returns when the list is null. That keeps a stray tick from failing somewhere it does not fail now. The signatures that the tracker relies on do not change.

Tests should pin down the seek back followed by a skip, which must pay once, and the repeated ending, which must never pay. A third should play through a boundary with uneven ticks such as 33.5 and 66.4 and expect the coin. For `AddWatched` itself, I would check that two separate spans merge when a later step bridges the gap, that a step wholly inside an existing span leaves `buffer` unchanged, and that a step outside the slice does nothing. A 2-second jump should still add nothing, while one just below it should.

@@ -3,12 +3,14 @@
  * chunk array has entries, and awards one coin for each slice watched through. Each constructor
  * reads that array from the registry entity, builds one TimeNode per slice with its start, end and
  * remaining buffer, and stops early when there is no array or when GetItemCount(0) returns 0.
- * UpdateTime is fed successive playback times. It subtracts small steps from the current slice's
- * buffer, and on leaving a slice with under 1 s left it marks the slice done, sets its entry in
- * the chunk array to 1 and adds a coin. The two constructors differ only in where the duration
- * comes from and in keeping the player and content references.
+ * UpdateTime is fed successive playback times. It records each small forward step in the slices
+ * the step runs through, and a slice's buffer is whatever its recorded parts do not cover, so
+ * seconds that are played again count once. On leaving a slice with under 1 s left it marks the
+ * slice done, sets its entry in the chunk array to 1 and adds a coin. The two constructors differ
+ * only in where the duration comes from and in keeping the player and content references.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using App.EvneMex;
 using App.Dm;
@@ -33,19 +35,66 @@
     {
         /// <summary>
         /// start and end share the unit of the total duration, which UpdateTime compares against
-        /// TotalSeconds. buffer is the part of the slice still to be watched, and it starts at end
-        /// minus start.
+        /// TotalSeconds. buffer is the part of the slice still to be watched. It starts at end
+        /// minus start, and AddWatched recomputes it from the distinct parts played so far, so it
+        /// never grows and never falls because of a replay.
         /// </summary>
         public class TimeNode
         {
             public double start, end, buffer;
             public bool completed;
             public int index;
-        }
-
-
-        /// <summary>
-        /// Last time passed to UpdateTime. The step watched is the new time minus this.
+
+            /// <summary>
+            /// One unbroken watched part of the slice, in the same unit as start and end.
+            /// </summary>
+            private class WatchedSpan
+            {
+                public double start, end;
+            }
+
+            /// <summary>
+            /// Sorted by start. Spans that overlap or touch are merged, so every watched second
+            /// is held by exactly one of them.
+            /// </summary>
+            private readonly List<WatchedSpan> watchedSpans = new List<WatchedSpan>();
+
+            /// <summary>
+            /// Records the part of the given step that lies inside this slice and updates buffer.
+            /// Example: in slice [33,67), steps covering 33 to 50 and then 45 to 55 leave a
+            /// single span from 33 to 55 and a buffer of 12.
+            /// </summary>
+            public void AddWatched(double stepStart, double stepEnd)
+            {
+                var spanStart = Math.Max(stepStart, start);
+                var spanEnd = Math.Min(stepEnd, end);
+                if (spanStart >= spanEnd)
+                {
+                    return;
+                }
+
+                // Skip the spans that end before the new one begins.
+                int pos = 0;
+                while (pos < watchedSpans.Count && watchedSpans[pos].end < spanStart)
+                {
+                    pos++;
+                }
+                // Absorb every span that the new one overlaps or touches.
+                while (pos < watchedSpans.Count && watchedSpans[pos].start <= spanEnd)
+                {
+                    spanStart = Math.Min(spanStart, watchedSpans[pos].start);
+                    spanEnd = Math.Max(spanEnd, watchedSpans[pos].end);
+                    watchedSpans.RemoveAt(pos);
+                }
+                watchedSpans.Insert(pos, new WatchedSpan { start = spanStart, end = spanEnd });
+
+                buffer = end - start - watchedSpans.Sum(span => span.end - span.start);
+            }
+        }
+
+
+        /// <summary>
+        /// Last time passed to UpdateTime. The step being watched runs from here to the new time.
         /// </summary>
         TimeSpan prevTime;
         TimeNode currNode;
@@ -176,27 +225,19 @@
 
 
         /// <summary>
-        /// Example: in slice [33,67), a step from 40.0 to 40.6 takes 0.6 s off its buffer, while a
-        /// jump from 40 to 55 takes nothing off. A backward step gives a negative delta, which
-        /// passes the check and adds to the buffer. The tick that leaves a slice is not subtracted.
-        /// The coin check runs only then, and the completed flag keeps a slice from paying twice.
+        /// Example: in slice [33,67), a first step from 40.0 to 40.6 takes 0.6 s off its buffer,
+        /// and playing the same step again takes nothing more off. Jumps in either direction leave
+        /// the buffer alone. The step is credited before the coin check, so the tick that leaves a
+        /// slice still counts for the part inside it. The coin check runs only on leaving, and the
+        /// completed flag keeps a slice from paying twice.
         /// </summary>
         internal void UpdateTime(TimeSpan length)
         {
             if (hasUnCompletedChunks && chunkCount > 0)
             {
                 var time = length.TotalSeconds;
-                if (CheckInNode(currNode, time))
-                {
-                    var delta = length - prevTime;
-                    // Times are handed on every 600 ms of playback, so a longer jump is a seek and
-                    // is not counted as watched.
-                    if (delta.TotalSeconds < 2)
-                    {
-                        currNode.buffer -= delta.TotalSeconds;
-                    }
-                }
-                else
+                CreditStep(prevTime, length);
+                if (!CheckInNode(currNode, time))
                 {
                     if (currNode.buffer < 1 && !currNode.completed)
                     {
@@ -226,6 +267,31 @@
 
 
         /// <summary>
+        /// Records a played step in every slice it runs through. Example: with a boundary at 67, a
+        /// step from 66.4 to 67.2 gives 0.6 s to the slice before it and 0.2 s to the one after.
+        /// </summary>
+        void CreditStep(TimeSpan stepStart, TimeSpan stepEnd)
+        {
+            // Destroy drops the slices, and a tick that comes later has nothing to credit.
+            if (timeNodeList == null)
+            {
+                return;
+            }
+            var delta = (stepEnd - stepStart).TotalSeconds;
+            // Times are handed on every 600 ms of playback, so a longer jump is a seek and is not
+            // counted as watched. Neither is a step backward or a repeated time.
+            if (delta <= 0 || delta >= 2)
+            {
+                return;
+            }
+            for (int i = 0; i < chunkCount; i++)
+            {
+                timeNodeList[i].AddWatched(stepStart.TotalSeconds, stepEnd.TotalSeconds);
+            }
+        }
+
+
+        /// <summary>
         /// Half-open interval test: start inclusive, end exclusive, so a boundary time belongs to
         /// the later slice.
         /// </summary>
